The received-mails page handles loading badly. Deleting one mail fetches the whole list again, which costs a request and resets the scroll position. If the mail API call fails, the exception escapes the page's async event handlers, and the app can crash. Appearing, pull-to-refresh and delete can also start loads that overlap.

What we want instead:
- A delete removes only that row. When the last row goes, the "nothing" label shows.
- A failed load shows an error and leaves the current list in place.
- A failed delete shows the existing error message.
- Only one load runs at a time.

Today every path that changes the list goes through ShowReceivedFiles. That method calls ApiServices.GetTeaReceivedMails, assigns the result straight into the _receivedMails field, toggles lblNothing and lstReceivedFiles, converts each CreatedOn to Shamsi time, prefixes FileUrl with App._BaseApiUrl, binds the list, and resets the class's NewReceivedMails counter. OnAppearing calls it, RefreshV_Refreshing calls it, and BtnDelete_Clicked calls it again after a successful DeleteTeaMailMessage. The comment there says outright that the whole list is reloaded from the API instead of removing the row locally.

That reload-after-delete is the first weakness. The server has just told us which single row is gone, yet we throw the list away and download it again. The ItemsSource is then replaced with a new List, so the ListView rebuilds, and a teacher deleting mails near the bottom of a long list is sent back to the top. A plain List cannot tell the ListView that an item went away, so with the current field type the only way to update the screen is to rebind. That is probably why the code reloads.

The second weakness is failure handling. ShowReceivedFiles has no try at all, and its callers are async void handlers (OnAppearing, RefreshV_Refreshing, BtnDelete_Clicked). If GetTeaReceivedMails throws, for instance on a network error, the exception leaves an async void method and most likely takes the app down. Worse, _receivedMails is assigned before anything else, so even a bad-but-non-throwing result would already have replaced the list that BtnShowBody_Clicked looks things up in. DeleteTeaMailMessage has the same problem: a throw there skips the existing error alert.

The third weakness is overlap. The page can appear while a pull-to-refresh is still running, or a delete can finish during a refresh. Each call reassigns _receivedMails and ItemsSource independently, so the last one to finish wins. In between, the list the user sees may not be the list BtnShowBody_Clicked searches with Single.

My plan is to make the displayed data an ObservableCollection<MailMessageViewModel>, which needs the System.Collections.ObjectModel import. A successful delete then calls a small RemoveMailLocally helper. It finds the mail by MailMessageId with FirstOrDefault, removes it if present, and refreshes the empty state. Because the collection raises change notifications, the ListView drops just that row and keeps the rest, including the scroll position. I prefer this to patching the reload to restore scroll position, which Xamarin.Forms offers no clean way to do. Using FirstOrDefault rather than Single here is deliberate: if a reload has already replaced the collection and the row is not in it, there is simply nothing to remove.

The empty/non-empty toggling now lives in one place, UpdateEmptyState, since both a load and a delete need it. It treats a null collection as empty, which can only happen if a delete somehow finishes before any load has succeeded. When the last row is deleted, lblNothing becomes visible and lstReceivedFiles is hidden, matching what an empty fetch shows today.

ShowReceivedFiles gets a private _isLoading flag. It returns immediately if a load is already running, sets the flag, and clears it in a finally block so that an early return or an exception cannot leave it stuck. The API call goes into a local variable inside its own try. On an exception it shows an alert, "بروز خطا در هنگام دریافت ایمیل ها" with the same "خطا" title and "تایید" button the delete error already uses, and returns without touching _receivedMails or ItemsSource. The previous list therefore stays on screen and stays consistent with BtnShowBody_Clicked. Only after the fetch succeeds do the Shamsi conversion and the URL prefix run, and the collection is built and bound.

I keep the counter behaviour as it is. The comment says an empty result leaves NewReceivedMails unchanged, and the code only touched it in the non-empty branch. So the reset now sits under a _receivedMails.Count > 0 check, and the Single lookup on App._teacherClasses with its comment stays as before. The local variable is declared as List<MailMessageViewModel>, which is safe because the existing code already assigns the call's result to a field of that type. One small visible difference: an empty result now binds an empty collection instead of leaving the old ItemsSource behind a hidden list. Since the list is invisible in that case, nothing on screen changes.

In BtnDelete_Clicked, I read the message id before the request and wrap DeleteTeaMailMessage in a try. A throw counts as a failure and shows the existing "بروز خطا در هنگام حذف ایمیل" alert instead of crashing. I also disable the tapped delete button while the request is pending, so a quick double tap cannot send a second delete for the same id. I re-enable it right after the request whether it succeeded or not, because the ListView may recycle cells and a button left disabled could reappear on another row.

The other handlers only need their comments mended. RefreshV_Refreshing still awaits ShowReceivedFiles and then clears IsRefreshing. But if another load is running, that await now returns at once, so the comment should say the spinner stops either after the reload or immediately. BtnShowBody_Clicked still uses Single over _receivedMails, which works on an ObservableCollection through LINQ. Its comment should say the list it searches is the last loaded one minus any rows deleted since. The header comment at the top of the class also claims the list is reloaded after a successful delete, so that has to be rewritten.

Consider a class with three received mails, ids 40, 41 and 42, and a teacher who deletes 42. Today: confirm, DeleteTeaMailMessage returns true, GetTeaReceivedMails is called again, a new List of two mails is bound, and the view jumps to the top. With the new code: confirm, DeleteTeaMailMessage returns true, mail 42 is removed from the collection, the ListView shows 40 and 41 in place, and no second request goes out. If 42 had been the only mail, the collection becomes empty, lblNothing shows and the list hides. This is what a reload would have shown, but without the round trip, and NewReceivedMails is left as it was, just as an empty reload would have left it.

Now suppose the device goes offline and the teacher pulls to refresh. Today GetTeaReceivedMails throws inside RefreshV_Refreshing, the exception escapes the async void handler, IsRefreshing is never cleared, and the app probably crashes. With the new code the alert appears, the previous mails stay listed, the finally clears _isLoading, and RefreshV_Refreshing then sets IsRefreshing to false.

What I cannot fully pin down from here is what ApiServices does internally. It may already catch some errors and return an empty list or false. If so, the new catches simply never fire, which is harmless. The XAML probably binds ItemsSource only from code, as here, so switching the collection type should not affect the bindings, but that still has to be checked when running the page.

Tests for this page should cover:
- Deleting a middle row leaves the other rows and their order intact, with no second fetch.
- Deleting the last row flips to the nothing-label.
- A fetch that throws keeps the earlier collection and shows the alert.
- A throwing delete shows the delete error and re-enables the button.
- A second ShowReceivedFiles started during a running one returns without rebinding.
- NewReceivedMails is reset only when the fetched list has items.

@@ -1,12 +1,15 @@
 /*
  * Shows a teacher the mail messages received in one class. The list is reloaded from the API each
- * time the page appears, after a successful delete, and on pull-to-refresh. ShowReceivedFiles
- * stores the result in _receivedMails, converts each date to Shamsi time, prefixes each file URL
- * with the API base, binds the list and resets the class's new-mail count. The button handlers
- * read the tapped row's CommandParameter to open the file, delete, show the body, or reply.
+ * time the page appears and on pull-to-refresh, one load at a time; a failed load keeps the
+ * previous list and shows an error. A successful delete removes only that row locally.
+ * ShowReceivedFiles stores the result in _receivedMails, converts each date to Shamsi time,
+ * prefixes each file URL with the API base, binds the list and, when it is not empty, resets the
+ * class's new-mail count. The button handlers read the tapped row's CommandParameter to open the
+ * file, delete, show the body, or reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using GallaTra.Models;
 using GallaTra.Services;
@@ -23,9 +26,14 @@
         #region Variables
         /// <summary>
         /// Holds the most recently loaded list so BtnShowBody_Clicked can look up a message by its
-        /// id; each reload replaces it.
-        /// </summary>
-        private List<MailMessageViewModel> _receivedMails;
+        /// id; each successful reload replaces it and a successful delete removes its row from it.
+        /// </summary>
+        private ObservableCollection<MailMessageViewModel> _receivedMails;
+
+        /// <summary>
+        /// True while ShowReceivedFiles is fetching, so overlapping loads are skipped.
+        /// </summary>
+        private bool _isLoading;
 
         private int _ClassId;
 
@@ -51,22 +59,29 @@
 
         private async System.Threading.Tasks.Task ShowReceivedFiles()
         {
-            // دریافت ایمیل های دریافتی در کلاس مورد نظر
-            _receivedMails = await ApiServices.GetTeaReceivedMails(App._CurrentUser.UserId, _ClassId);
-
-            // An empty result hides the list and shows the nothing-label, and the class's new-mail
-            // counter is left unchanged in that case.
-            if (_receivedMails.Count == 0)
-            {
-                lblNothing.IsVisible = true;
-                lstReceivedFiles.IsVisible = false;
-            }
-            else
-            {
-                lblNothing.IsVisible = false;
-                lstReceivedFiles.IsVisible = true;
-
-                foreach (var msg in _receivedMails)
+            // Appearing, pull-to-refresh and a delete can all ask for a reload; only one load runs
+            // at a time and the others return at once.
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+
+            try
+            {
+                // دریافت ایمیل های دریافتی در کلاس مورد نظر
+                List<MailMessageViewModel> mails;
+                try
+                {
+                    mails = await ApiServices.GetTeaReceivedMails(App._CurrentUser.UserId, _ClassId);
+                }
+                catch (Exception)
+                {
+                    // The previously shown list stays in place when the request fails.
+                    await DisplayAlert("خطا", "بروز خطا در هنگام دریافت ایمیل ها", "تایید");
+                    return;
+                }
+
+                foreach (var msg in mails)
                 {
                     msg.CreatedOnSh = PublicTools.MiladiToShamsiTime(msg.CreatedOn);
                     // The items are freshly fetched on every load, so the base URL is prepended
@@ -75,14 +90,48 @@
                 }
 
                 // انبساط لیست و نمایش پیام ها
+                _receivedMails = new ObservableCollection<MailMessageViewModel>(mails);
                 lstReceivedFiles.ItemsSource = _receivedMails;
-                
-                // بروزرسانی تعداد پیامهای جدید
-                var @class = App._teacherClasses.Single(cls => cls.ClassID == _ClassId);
-                // Single above throws unless App._teacherClasses holds exactly one class with this
-                // id.
-                @class.NewReceivedMails = 0;
-            }
+                UpdateEmptyState();
+
+                // An empty result leaves the class's new-mail counter unchanged.
+                if (_receivedMails.Count > 0)
+                {
+                    // بروزرسانی تعداد پیامهای جدید
+                    var @class = App._teacherClasses.Single(cls => cls.ClassID == _ClassId);
+                    // Single above throws unless App._teacherClasses holds exactly one class with
+                    // this id.
+                    @class.NewReceivedMails = 0;
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the list and shows the nothing-label when there are no mails, and the reverse
+        /// otherwise.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            bool isEmpty = _receivedMails == null || _receivedMails.Count == 0;
+
+            lblNothing.IsVisible = isEmpty;
+            lstReceivedFiles.IsVisible = !isEmpty;
+        }
+
+        /// <summary>
+        /// Drops a deleted mail from the shown list without asking the API again.
+        /// </summary>
+        private void RemoveMailLocally(int messageId)
+        {
+            var deletedMail = _receivedMails?.FirstOrDefault(msg => msg.MailMessageId == messageId);
+            if (deletedMail != null)
+                _receivedMails.Remove(deletedMail);
+
+            UpdateEmptyState();
         }
 
         #endregion Functions
@@ -97,14 +146,34 @@
 
         private async void BtnDelete_Clicked(object sender, EventArgs e)
         {
+            var btnDelete = (ImageButton)sender;
+
             if (!await DisplayAlert("حذف", "آیا از حذف این ایمیل اطمینان دارید؟", "بله", "خیر"))
                 return;
 
-            // حذف ایمیل دریافتی از سمت دانشجو
-            if (await ApiServices.DeleteTeaMailMessage(Convert.ToInt32(((ImageButton)sender).CommandParameter)))
-            {
-                // Reloads the whole list from the API instead of removing the row locally.
-                await ShowReceivedFiles();
+            var messageId = Convert.ToInt32(btnDelete.CommandParameter);
+
+            // Blocks a second tap on the same row while its delete request is pending.
+            btnDelete.IsEnabled = false;
+
+            bool deleted;
+            try
+            {
+                // حذف ایمیل دریافتی از سمت دانشجو
+                deleted = await ApiServices.DeleteTeaMailMessage(messageId);
+            }
+            catch (Exception)
+            {
+                deleted = false;
+            }
+
+            // Cells may be recycled, so the button is enabled again whatever the outcome.
+            btnDelete.IsEnabled = true;
+
+            if (deleted)
+            {
+                // Removes only the deleted row so the rest of the list and its scroll position stay.
+                RemoveMailLocally(messageId);
             }
             else
             {
@@ -117,7 +186,8 @@
         {
             await ShowReceivedFiles();
 
-            // Stops the refresh spinner only after the reload finishes.
+            // Stops the refresh spinner after the reload finishes, or at once when another load
+            // was already running.
             refreshV.IsRefreshing = false;
         }
 
@@ -126,8 +196,8 @@
             var btnShowBody = (ImageButton)sender;
 
             var messageId = Convert.ToInt32(btnShowBody.CommandParameter);
-            // Throws if the id is missing from the last loaded list or appears in it more than
-            // once.
+            // Throws if the id is missing from the last loaded list (less any rows deleted since)
+            // or appears in it more than once.
             var selectedMessage = _receivedMails.Single(msg => msg.MailMessageId == messageId);
 
             Navigation.PushAsync(new TextViewerPage(selectedMessage.Subject, "متن توضیحات:", selectedMessage.Body));
